The default sparkline tooltip always lists the same four values: First, Last, High and Low. Code that owns the tooltip content cannot ask for fewer, although a small tooltip is often wanted for only the extremes, or for only the name and thumbnail. Let the owning code choose any combination of the four, including none, in which case the value section should not be switched on at all. Changing the choice while a tooltip control is already in use should take effect at the next update. Without a choice, tooltips keep all four values in today's order.

The setup method builds a new DefaultTooltipInfo and adds First, Last, High and Low to its DataDictionary with no condition around any of them. It then passes SetTooltipStyling a fixed combination of the context name, the thumbnail and the data dictionary. The content of the default tooltip is therefore settled entirely inside this class, and the only thing its owner can set on it here is the GetSparklineContent callback.

That callback is a poor tool for merely shortening the list. It runs after the default control has been filled, so it would have to take the control apart or supply content of its own, and the header comment says that a context marked Modified causes the control to be set up again. That second setup would add all four entries back. The choice has to be known at the point where the dictionary is filled, which makes it a property of this class and not something for the handler to arrange afterwards.

I want one property holding a set of flags instead of four booleans. The four values are independent, any combination makes sense, and a single value can be compared and replaced as a whole. An enum with First, Last, High and Low as 1, 2, 4 and 8, plus None and All, says this plainly. I make it internal, because the class that uses it is internal too. Exposing the choice on a public control would be a separate step, and whoever owns this object still has to set the property for anything to look different.

The default must be All, since an owner that never touches the property has to get what it gets now. An auto-property would start at zero, which here means None and would silently empty every tooltip. I use a backing field initialised to All, which also gives the setter room to notice a change.

Take a sparkline whose first value is 3, last is 7, high is 9 and low is 1. Today the dictionary receives First 3, Last 7, High 9 and Low 1, whatever the owner would prefer. With the property left at All, whose value is 15, each of the four tests is non-zero and the same entries go in, in the same order. With High and Low combined, the value is 12: the tests against 1 and 2 give zero, those against 4 and 8 do not, and only High 9 and Low 1 are added. The labels still come from the same SR.GetString calls.

None needs more than an empty dictionary. The styling call currently turns on TooltipDataDictionary every time, so the control would be told to show a value section with nothing to put in it. I start the styles from the context name and the thumbnail, and add the dictionary style only if at least one of the four flags is set. For None the control gets just those two styles; for High alone it gets the same three as today. I test the flags and not the dictionary itself, so that the decision rests on the selection alone. Masking with All also means that a stray bit such as 16 neither adds an entry nor turns the section on.

The less obvious part is a change of selection between two updates. The setup that precedes the callback passes false for forceRefresh, and that argument goes straight to UpdateTooltip. What the control does with it would have to be checked there, but it probably skips rebuilding when it believes nothing relevant has changed, and a reused control could then keep rows that are no longer wanted. So the setter records that the selection differs from the previous one, and the next update passes that record as forceRefresh.

Setting the same value again does not raise the record, so an owner that assigns the property before every update does not force a rebuild each time. The setter accumulates the comparison instead of overwriting it: going from All to High and then assigning High once more still leaves the refresh pending. I clear the record only after the setup call returns, so an exception during setup does not lose it. When nobody sets the property, the record stays false and the call passes false exactly as it does now.

Three comments would become untrue and have to follow the code. The header says the control is filled with the four values, and the note above the info object speaks of four labelled entries. The comment on the styling call also has to say that the value section is conditional.

Tests should pin the default first: four entries in the order First, Last, High, Low, all three styles, and no forced refresh. Then High with Low should give two entries, and None should give no entries and no dictionary style. A last case should reuse one control, change the selection between updates, and check that the next update forces a refresh while the one after it does not.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip shown for a sparkline point. It wraps the chart-side context carried by a
  * ToolTipMessage into the Win-side context and event args, then reuses or creates a
- * DefaultTooltipControl. It fills that control with the First, Last, High and Low values and then
+ * DefaultTooltipControl. It fills that control with the First, Last, High and Low values, or with
+ * only those of them that VisibleValues selects, and then
  * gives the GetSparklineContent callback a chance to act. If the callback leaves the data context
  * marked Modified, the control is set up again with a forced refresh. The control that comes out
  * becomes the current content for the next update.
@@ -15,9 +16,35 @@
 
 namespace Infragistics.Win.DataVisualization
 {
+    // The values that the default sparkline tooltip can list, in any combination.
+    [System.Flags]
+    internal enum SparklineTooltipValues
+    {
+        None = 0,
+        First = 1,
+        Last = 2,
+        High = 4,
+        Low = 8,
+        All = First | Last | High | Low
+    }
+
     internal class SparklineTooltipContent : TooltipContentBase
     {
         #region Properties
+        private SparklineTooltipValues visibleValues = SparklineTooltipValues.All;
+        private bool visibleValuesChanged;
+
+        // Selects the values that the default tooltip lists. All of them are listed by default.
+        public SparklineTooltipValues VisibleValues
+        {
+            get { return this.visibleValues; }
+            set
+            {
+                this.visibleValuesChanged |= this.visibleValues != value;
+                this.visibleValues = value;
+            }
+        }
+
         public SparklineTooltipContentHandler GetSparklineContent
         {
             get;
@@ -48,7 +75,10 @@
 
             // The default values are filled in before the callback runs, so a handler sees a
             // populated control even if it changes nothing.
-            SetupDefaultTooltipControl(args.CurrentContent as DefaultTooltipControl, context, false);
+            // A reused control may still show the previous selection, so a changed one forces a
+            // refresh.
+            SetupDefaultTooltipControl(args.CurrentContent as DefaultTooltipControl, context, this.visibleValuesChanged);
+            this.visibleValuesChanged = false;
 
             if (GetSparklineContent != null)
             {
@@ -79,23 +109,39 @@
                 return;
             }
 
-            // A new info object is built on every call, so the four labelled entries are added to
+            // A new info object is built on every call, so the selected entries are added to
             // an empty dictionary each time.
             DefaultTooltipInfo info = new DefaultTooltipInfo();
 
-            info.DataDictionary.Add(SR.GetString("First"), dataContext.First);
-            info.DataDictionary.Add(SR.GetString("Last"), dataContext.Last);
-            info.DataDictionary.Add(SR.GetString("High"), dataContext.High);
-            info.DataDictionary.Add(SR.GetString("Low"), dataContext.Low);
+            if ((this.visibleValues & SparklineTooltipValues.First) != 0)
+            {
+                info.DataDictionary.Add(SR.GetString("First"), dataContext.First);
+            }
+            if ((this.visibleValues & SparklineTooltipValues.Last) != 0)
+            {
+                info.DataDictionary.Add(SR.GetString("Last"), dataContext.Last);
+            }
+            if ((this.visibleValues & SparklineTooltipValues.High) != 0)
+            {
+                info.DataDictionary.Add(SR.GetString("High"), dataContext.High);
+            }
+            if ((this.visibleValues & SparklineTooltipValues.Low) != 0)
+            {
+                info.DataDictionary.Add(SR.GetString("Low"), dataContext.Low);
+            }
             
             // Setup tooltip appearance
             info.SeriesColor = System.Drawing.Color.DarkGray;
             info.ContentStyling = DefaultTooltipSeriesSpecificStyles.None;
-            // Turns on display of the context name, the thumbnail and the First/Last/High/Low
-            // dictionary.
-            control.SetTooltipStyling(DefaultTooltipLayerSpecificStyles.DataContextName |
-                                        DefaultTooltipLayerSpecificStyles.Thumbnail |
-                                        DefaultTooltipLayerSpecificStyles.TooltipDataDictionary);
+            // Turns on display of the context name and the thumbnail, and of the value dictionary
+            // when at least one value is selected.
+            DefaultTooltipLayerSpecificStyles styles = DefaultTooltipLayerSpecificStyles.DataContextName |
+                                        DefaultTooltipLayerSpecificStyles.Thumbnail;
+            if ((this.visibleValues & SparklineTooltipValues.All) != 0)
+            {
+                styles |= DefaultTooltipLayerSpecificStyles.TooltipDataDictionary;
+            }
+            control.SetTooltipStyling(styles);
             control.UpdateTooltip(info, forceRefresh);
         }
         #endregion DefaultTooltipControl
